Every spike trap runs the same fixed rhythm, so traps reached together rise and fall in lockstep, and a designer cannot vary them. Let each trap's time down, time up and initial delay be set in the inspector, with existing traps behaving as today.

The cycle is driven by one countdown, timer, and its values are literals: Start sets it to 3, going down sets it to 3 again, and coming up sets it to 1.3f. No instance can differ from another. The countdown only moves while PlayerInRange is true, so two neighbouring traps that come into range together also rise and fall together. The player learns one rhythm for all of them, and a staggered row can't be built by placing traps.

I want three public fields with inspector ranges: downTime, upTime and startDelay. Durations alone would not be enough, because two traps with equal durations would still move in step. A delay added only to the first countdown shifts the phase and leaves later cycles alone. I considered a random offset in Start, but that would change every existing trap and take the layout out of the designer's hands.

The defaults have to be 3, 1.3 and 0, so a trap nobody has tuned keeps its present timing. EnemiesTests adds the component to a scene directly, and it gets those same defaults. Setting both durations to zero would flip the trap, and replay its sound if it has one, on every frame in range, so the sliders for both durations start at 0.1. That limits the inspector only; code can still assign anything. The delay uses the same countdown, so it too only runs down while the player is in range, and the tooltip should say so. The comment in Update that quotes 3 and 1.3 seconds has to refer to the fields instead.

Take two traps that enter range together. Today both rise after about 3 seconds and drop at about 4.3. With startDelay at 2.15 on the second, the first keeps that timing while the second rises at about 5.15 and drops at about 6.45, before the first rises again at about 7.3. A test should pin the default timing, and check that startDelay lengthens the first countdown only.

@@ -14,6 +14,17 @@
     bool spikesUp = false;
     AudioSource sfx;
 
+    //cycle timing, set per trap in the inspector
+    [Tooltip("Seconds the spikes stay down.")]
+    [Range(0.1f, 10f)]
+    public float downTime = 3f;
+    [Tooltip("Seconds the spikes stay up.")]
+    [Range(0.1f, 10f)]
+    public float upTime = 1.3f;
+    [Tooltip("Extra seconds before the first rise, to stagger traps. Only counts while the player is in range.")]
+    [Range(0f, 10f)]
+    public float startDelay = 0f;
+
     //hazard damage properties
 	int damageAmount;
 
@@ -23,7 +34,7 @@
        
 		damageAmount = 8;
         anim = GetComponent<Animator>();
-        timer = 3;
+        timer = downTime + startDelay;
         if (GetComponent<AudioSource>() != null) {
             sfx = GetComponent<AudioSource>();
         }
@@ -37,13 +48,13 @@
     void Update()
     {
      // The timer only counts while the player is in range, so out of range the trap holds its
-     // current state. Spikes stay down for 3 seconds and up for 1.3 seconds.
+     // current state. Spikes stay down for downTime seconds and up for upTime seconds.
      if (gameEventManager.geMan.PlayerInRange(gameObject.transform.position) == true){
          timer -= Time.deltaTime;
          if (timer <= 0) {
              if (spikesUp == true) {
                  anim.Play("spikesDown");
-                 timer = 3;
+                 timer = downTime;
                  spikesUp = false;
                  if (sfx != null) {
                      sfx.Play();
@@ -51,7 +62,7 @@
              }
              else {
                  anim.Play("spikesUp");
-                 timer = 1.3f;
+                 timer = upTime;
                  spikesUp = true;
                  if (sfx != null) {
                      sfx.Play();
